When a PanelView is refreshed and its collapsed state and toggle message have not changed, it still reassigns the toggle icon and label. That is wasted work for panels that are updated often, such as in lists. Redundant refreshes should cost almost nothing, and what the panel shows should stay the same.

Refresh works out whether the content is hidden from _collapsed && _collapsible, and then always writes three things: the visibility of _contentLayout, the IconResource of _expandCollapseIcon and the Text of _expandCollapseLabel. It never asks whether they already hold those values. Setting the same visibility again is cheap on Android, but setting a TextView's text can trigger a new layout pass even when the string is identical, and assigning IconResource probably loads the drawable again. One PanelView subclass belongs to a list adapter, so repeated refreshes with nothing new are likely while rows are bound.

The tempting fix is to ignore a Collapsed assignment that repeats the old value, but that would be wrong. What is shown depends on both flags. If _collapsed is true while _collapsible is false, the content is visible. If _collapsible then becomes true, a second Collapsed = true has to hide the content even though its own value did not change. So I compare outcomes inside Refresh: the combined flag and the message that goes with it, against what was last shown. If both match, it returns early.

The remembered flag is a nullable bool, so the first Refresh never matches and always applies everything, whatever the icon and label held before. Comparing the message as well keeps new texts working: a changed message for the current state still reaches the label, while a changed message for the other state waits until the panel toggles. If both messages are the same string, a toggle still gets through because the flag differs.

Take _collapsible true, _collapsed true and an expand message of "Show", refreshed twice. Today both runs assign action_expand and "Show"; with the check, the second run returns before touching any view. If the message then becomes "More", the label is updated. A test should pin down the repeated refresh, the message change, and the case where Collapsible is switched on between two equal Collapsed assignments.

@@ -30,6 +30,10 @@
         private string _expandMessage;
         private string _collapseMessage;
 
+        // What Refresh last applied to the views. The flag is null until its first run.
+        private bool? _shownCollapsed;
+        private string _shownMessage;
+
         private string _title;
 
         private IconView _expandCollapseIcon;
@@ -293,20 +297,28 @@
             // Content is hidden only when both flags hold. For example, Collapsed = true with
             // Collapsible = false still shows the content, the collapse icon and the collapse
             // message.
-            if (_collapsed && _collapsible)
+            var collapsed = _collapsed && _collapsible;
+            var message = collapsed ? _expandMessage : _collapseMessage;
+
+            // Compares the outcome, not Collapsed alone, since Collapsible may have changed as well.
+            if (collapsed == _shownCollapsed && message == _shownMessage)
+                return;
+
+            _shownCollapsed = collapsed;
+            _shownMessage = message;
+
+            if (collapsed)
             {
                 _contentLayout.Visibility = ViewStates.Gone;
-
                 _expandCollapseIcon.IconResource = Resource.Drawable.action_expand;
-                _expandCollapseLabel.Text = _expandMessage;
             }
             else
             {
                 _contentLayout.Visibility = ViewStates.Visible;
-
                 _expandCollapseIcon.IconResource = Resource.Drawable.action_collapse;
-                _expandCollapseLabel.Text = _collapseMessage;
-            }
+            }
+
+            _expandCollapseLabel.Text = message;
         }
     }
 }
